When a platform does not support an ad type, asking for that ad through the ad layer does nothing at all. Showing a banner, interstitial, integral wall, video or rewarded video never raises the matching callback, and loading an interstitial or rewarded video never runs the caller's completion action. Game code that waits for an outcome, such as granting a reward or resuming after an interstitial, hangs for good. Unsupported requests should report failure through the same callbacks a real platform uses, and should do it asynchronously, the way a real ad network answers.

The base ad class is the contract each platform fills in. Its own bodies are empty: every Set, Load, Show and Stop method is a virtual that does nothing, and both ready checks return false. The header comment says a platform overrides only what it supports. So on a platform that lacks, say, rewarded video, the inherited ShowRewardedVideo runs, drops the caller's callback on the floor and returns. Nothing ever calls OnRewardVideo, and the caller never learns that no ad was shown.

That is the real gap. The callbacks are the only way outcomes reach game code: OnBanner, OnInterstitial, OnVideo, OnIntegral and OnRewardVideo carry a success flag, and the Android layer raises them as plain delegate calls such as OnBanner(msg == CODE_SUCCESS). A caller written against that contract waits for the callback before it resumes play or grants a reward. With the empty bodies, the wait never ends. The two load methods have the same flaw. LoadInterstitial and LoadRewardedVideo take an optional onDone action and ignore it, and OnRewardVideoLoadFailed is never raised, so a loading screen that waits for onDone sits there for good.

The fix belongs in the base class, because "not supported" is exactly what these bodies stand for. Every show method for an ad type with an outcome callback should report failure through that callback. The load methods should finish by running onDone, and for rewarded video should also raise OnRewardVideoLoadFailed. The ready checks stay false, so a caller that checks readiness after the load completes still sees that nothing is available. The Set methods, the Stop methods and Init keep their present behaviour, since none of them promises a callback.

The comment on OnRewardVideo says ShowRewardedVideo puts the caller's callback into that field. The base method does not do this today, so the comment only describes what overrides are expected to do. I will make the base honour it. ShowRewardedVideo stores the callback in OnRewardVideo when one is given, then reports false through the field. A null callback leaves the existing handler in place, so whatever the caller set earlier still hears the failure.

The obvious way to do this is to invoke the callback right inside the Show method. I would rather not. Real ad networks answer later, and callers are probably written to expect that: they call ShowInterstitial and only then pause audio, swap UI or replace OnInterstitial. A synchronous failure would arrive before that setup, and the callback could fire on a handler the caller was about to replace. The base class is a MonoBehaviour, so it can start a coroutine that yields one frame and then raises the report. The reports are lambdas such as () => OnBanner(false) that read the field when they run, not when they are created. A handler set right after the Show call therefore still receives the result.

A coroutine cannot start on a component whose game object is not active; Unity refuses it. In that case I raise the report at once. An early answer is better than none, and it is better than an error on an ad call. The check is isActiveAndEnabled, which MonoBehaviour already provides. One edge case remains. If the object is deactivated or destroyed during the one-frame wait, Unity stops the coroutine and the report is lost. That matches what happens to native callbacks routed to a dead object, so I accept it.

All of this goes through one protected helper. It takes a short name for the ad type and the report action, logs through ADDebug.Log as Init already does, then either schedules or raises the report. A null report is skipped, because LoadInterstitial's onDone is optional. Making it protected lets a platform that supports an ad type only in some cases use the same path. The coroutine body is a private iterator that yields null once and then invokes the action. It needs the System.Collections import for IEnumerator.

Two examples. Take ShowRewardedVideo(ok => Grant(ok)) on a platform that does not override it. Today nothing happens: OnRewardVideo keeps its empty default and Grant never runs. Afterwards, OnRewardVideo holds the caller's lambda, the log reads "Rewarded video is not supported on this platform", and on the next frame Grant(false) runs once. Now take LoadInterstitial(() => Resume()) followed by IsInterstitialReady(). Today Resume never runs and the check returns false. Afterwards Resume runs on the next frame, and IsInterstitialReady still returns false, so a caller that loads and then checks readiness makes the right choice.

The integral wall reports through a callback with a count as well as a flag. With nothing shown there is nothing to count, so the unsupported report is OnIntegral(false, 0). ShowBanner reports OnBanner(false). Banners have no load step, so a platform without banners gets one failure per show request, which is what a caller checking the flag needs.

The risk lies in overrides. Any override that calls base.ShowX() or base.LoadX() would now get an extra failure report after its own work. The AdMob and Android subclasses override ShowBanner, SetInterstitial and the ready checks, and they probably do not chain to the empty base bodies, but every override of a Show or Load method still has to be checked for such a call. Callers that replace a callback field with null would now hit a null call on the failure path. The Android layer already raises the fields without null checks, so that contract is unchanged.

The header comment is now wrong, since load and show calls no longer do nothing, so I will rewrite it to say that set-up calls do nothing, that load and show calls for an unsupported type report failure on the next frame, and that the ready checks answer false. The comment on IsInterstitialReady stays true as written.

A test should put a bare ADBase on an active GameObject and call each Show method with a recording handler. It should check that nothing is recorded in the same frame, that exactly one false arrives after a frame, and that OnIntegral gets a count of 0. It should also check that a handler assigned after ShowInterstitial returns is the one that fires. For the loads, it should check that onDone runs once and that OnRewardVideoLoadFailed fires for rewarded video. The same calls on a disabled component should report at once, and a null onDone should be harmless.

@@ -1,9 +1,12 @@
 /*
- * Every call to set up, load, check or show an ad is a virtual that does nothing here, and both
- * ready checks answer false. A platform overrides only what it supports. Outcomes come back
- * through the public callback fields, which callers may replace before showing an ad.
+ * Every call to set up or stop an ad is a virtual that does nothing here, and both ready checks
+ * answer false. A load or show call for an ad type the platform does not support reports failure
+ * through its callback on the next frame, so callers waiting for an outcome are never left
+ * hanging. A platform overrides only what it supports. Outcomes come back through the public
+ * callback fields, which callers may replace before or right after showing an ad.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace GardeTor.AD
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Called with the rewarded video's outcome; ShowRewardedVideo puts the caller's
-        /// callback here.
+        /// callback here, and the base version reports false through it.
         /// </summary>
         public Action<bool> OnRewardVideo = success => { };
         /// <summary>
@@ -29,6 +32,35 @@
         public Action<bool> OnInterstitial = success => { };
         public Action<bool> OnVideo = success => { };
         public Action<bool, int> OnIntegral = (success, count) => { };
+
+        /// <summary>
+        /// Reports that an ad type is not supported on this platform. The report is raised on
+        /// the next frame, as a real ad network would answer, so a caller that replaces a
+        /// callback right after asking for an ad still receives it. If this component cannot
+        /// run a coroutine, the report is raised at once instead.
+        /// </summary>
+        protected void ReportUnsupported(string what, Action report)
+        {
+            ADDebug.Log(what + " is not supported on this platform");
+            if (report == null)
+            {
+                return;
+            }
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(RaiseNextFrame(report));
+            }
+            else
+            {
+                report();
+            }
+        }
+
+        private IEnumerator RaiseNextFrame(Action report)
+        {
+            yield return null;
+            report();
+        }
 
         /// <summary>
         /// Only logs the app ID; a platform does its real start-up in an override.
@@ -48,6 +80,7 @@
 
         public virtual void ShowBanner()
         {
+            ReportUnsupported("Banner", () => OnBanner(false));
         }
 
         public virtual void OnShowBanner(bool success)
@@ -60,6 +93,7 @@
 
         public virtual void LoadInterstitial(Action onDone = null)
         {
+            ReportUnsupported("Interstitial", onDone);
         }
 
         /// <summary>
@@ -72,6 +106,7 @@
 
         public virtual void ShowInterstitial()
         {
+            ReportUnsupported("Interstitial", () => OnInterstitial(false));
         }
 
         public virtual void StopInterstitial()
@@ -84,6 +119,7 @@
 
         public virtual void ShowIntegral()
         {
+            ReportUnsupported("Integral", () => OnIntegral(false, 0));
         }
 
         public virtual void SetVideo(string unitID)
@@ -92,6 +128,7 @@
 
         public virtual void ShowVideo()
         {
+            ReportUnsupported("Video", () => OnVideo(false));
         }
 
         public virtual void SetRewardedVideo(string unitID)
@@ -100,6 +137,14 @@
 
         public virtual void LoadRewardedVideo(Action onDone = null)
         {
+            ReportUnsupported("Rewarded video", () =>
+            {
+                OnRewardVideoLoadFailed();
+                if (onDone != null)
+                {
+                    onDone();
+                }
+            });
         }
 
         public virtual bool IsRewardedVideoReady()
@@ -109,6 +154,11 @@
 
         public virtual void ShowRewardedVideo(Action<bool> callback)
         {
+            if (callback != null)
+            {
+                OnRewardVideo = callback;
+            }
+            ReportUnsupported("Rewarded video", () => OnRewardVideo(false));
         }
 
         public virtual void StopRewardedVideo()
